When several settings are selected for upgrade and one of them throws, the run ends silently: earlier entries are already upgraded, later ones never run, and the user gets no message. They cannot tell which settings are in which state.

When a setting fails and others are still waiting, ask the user whether to go on with them, with stopping as the default answer. If anything failed, finish with a message naming the settings that failed, those that were upgraded and those that were not attempted. A run without failures should keep today's confirmation and success message.

The settings button takes the selected entries, asks for confirmation with their names, and then calls UpgradeSettings on each in a plain foreach. The only feedback after the confirmation is one success message placed behind the loop. The comment above the loop admits the consequence: if one entry throws, earlier ones stay upgraded, later ones are skipped and no success message appears. According to the header comment the exception goes to Log.Instance.Error, so the failure is recorded, but nobody at the screen learns of it.

That is awkward because the operation is not all or nothing. The dialog asks about a named list and then may carry out only the front part of it. A missing success message is a weak signal, and it says nothing about where the run stopped. The user who wants to retry has to guess which entries still need it, and upgrading an entry a second time may or may not be harmless; that depends on UpgradeSettings, and I would not want the user to rely on it.

Take three selected settings named A, B and C, where B throws. Today A is upgraded, B fails, C is never reached and the window shows nothing further. With the new loop, B is logged and put in the failed list, and the user is asked "Upgrading B failed." followed by "Continue with the remaining settings (1)?". On Yes, C runs, and the closing message lists B under "Failed (see the log):" and A and C under "Upgraded:". On No, the closing message lists B as failed, A as upgraded and C under "Not attempted:".

I considered simply continuing past every failure and reporting at the end. That needs less interaction, but it changes what a failure means: today an exception stops everything after it, and somebody may depend on that when the entries share a cause of failure, such as a file that cannot be written. Asking keeps stopping available, and making No the default answer means a quick press of Enter gives the same set of upgrades as today. Rolling the earlier entries back is the other option, but the loop only has UpgradeSettings to call and nothing here offers an undo.

To ask in the middle of the run, the exception has to be caught per entry, so a try block goes inside the foreach. It logs through the same Log.Instance.Error call, which matters because an exception caught there no longer travels out of the loop. An entry is added to the upgraded list only after UpgradeSettings returns, so one that throws halfway counts as failed and never as both. The surrounding try stays in place for anything thrown outside the upgrades themselves.

The question only makes sense if something is left to do. I work out the remaining count as the selected count minus the upgraded and failed counts, and ask only when it is above zero. If C fails as the last of three, the count is 3 - 2 - 1 = 0, so no question appears and the closing message follows directly. The same holds when a single setting is selected and fails: the user sees one message naming it, with no sections for upgraded or unattempted entries, because those are added only when they hold something.

The unattempted entries need no list of their own. The loop goes through selected in order and puts each visited entry in exactly one of the two lists, so skipping upgraded.Count + failed.Count entries leaves precisely those that were never reached. This relies on selected being a copy that does not shift while upgrades run, which is already the reason given for the ToList call; I extend that comment so it covers the closing message too.

The names now appear in several texts, so the join used in the confirmation moves into a small helper, with the same separator of a comma and a line break. The confirmation text therefore reads exactly as before. When the failed list is empty, the closing step shows the existing success sentence unchanged and returns, so a clean run looks the same as it does today. The constructor is not involved, so ParameterTransitioner, which creates the dialog with a view model and an updater, goes on as it is.

Checks should pin down five runs: all succeed, the middle one fails with Yes, the middle one fails with No, the last one fails, and the only one fails. Each should confirm which entries had UpgradeSettings called and which heading each name appears under. The message boxes are shown directly, so this is probably a manual check unless the project has a way to drive them. It is also worth confirming that one setting's upgrade does not depend on an earlier one having succeeded, since the user can now go past a failure.

@@ -1,7 +1,8 @@
 /*
  * Dialog for upgrading saved settings and project parameters, bound to the view model passed in.
  * The settings button upgrades every selected entry after a confirmation that lists their names,
- * does nothing when none is selected, and logs any exception through Log.Instance.Error. The
+ * does nothing when none is selected, and logs any exception through Log.Instance.Error. When an
+ * upgrade fails it asks whether to go on with the rest and closes by listing the outcome. The
  * project-data button asks for confirmation and then calls UpdateProjectData on the injected
  * updater.
  */
@@ -40,8 +41,8 @@
     {
         try
         {
-            // The selection is copied to a list first so the count check, the confirmation text
-            // and the upgrade loop all use the same entries.
+            // The selection is copied to a list first so the count check, the confirmation text,
+            // the upgrade loop and the closing message all use the same entries.
             List<UpgradableSettings_ViewModel> selected = FormData.SettingsToUpdate.Where(x => x.IsSelected).ToList();
 
             if (selected.Count == 0)
@@ -49,18 +50,35 @@
                 return;
             }
 
-            if (MessageBox.Show($"Upgrade the following settings?\n\n{string.Join(",\n", selected.Select(x => x.SettingsName))}",
+            if (MessageBox.Show($"Upgrade the following settings?\n\n{JoinNames(selected)}",
                     "Update Settings?",
                     MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Upgrades run in list order; if one throws, earlier ones stay upgraded, later
-                // ones are skipped and no success message appears.
+                // Upgrades run in list order; if one throws, earlier ones stay upgraded and the
+                // user decides whether the later ones still run.
+                List<UpgradableSettings_ViewModel> upgraded = new();
+                List<UpgradableSettings_ViewModel> failed = new();
                 foreach (UpgradableSettings_ViewModel setting in selected)
                 {
-                    setting.UpgradeSettings();
+                    try
+                    {
+                        setting.UpgradeSettings();
+                        upgraded.Add(setting);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Error(ex);
+                        failed.Add(setting);
+
+                        int remaining = selected.Count - upgraded.Count - failed.Count;
+                        if (remaining > 0 && !ConfirmContinue(setting, remaining))
+                        {
+                            break;
+                        }
+                    }
                 }
 
-                _ = MessageBox.Show($"The selected settings are successfully updated.");
+                ShowUpgradeResult(upgraded, failed, selected.Skip(upgraded.Count + failed.Count).ToList());
             }
             
         }
@@ -68,6 +86,34 @@
         {
             Log.Instance.Error(ex);
         }
+    }
+
+    private static string JoinNames(IEnumerable<UpgradableSettings_ViewModel> settings) =>
+        string.Join(",\n", settings.Select(x => x.SettingsName));
+
+    private static bool ConfirmContinue(UpgradableSettings_ViewModel setting, int remaining) =>
+        MessageBox.Show($"Upgrading {setting.SettingsName} failed.\n\nContinue with the remaining settings ({remaining})?",
+            "Update Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    private static void ShowUpgradeResult(List<UpgradableSettings_ViewModel> upgraded,
+        List<UpgradableSettings_ViewModel> failed, List<UpgradableSettings_ViewModel> notAttempted)
+    {
+        if (failed.Count == 0)
+        {
+            _ = MessageBox.Show($"The selected settings are successfully updated.");
+            return;
+        }
+
+        string message = $"Failed (see the log):\n{JoinNames(failed)}";
+        if (upgraded.Count > 0)
+        {
+            message += $"\n\nUpgraded:\n{JoinNames(upgraded)}";
+        }
+        if (notAttempted.Count > 0)
+        {
+            message += $"\n\nNot attempted:\n{JoinNames(notAttempted)}";
+        }
+        _ = MessageBox.Show(message, "Update Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void btn_UpdateProjectData_Click(object sender, RoutedEventArgs e)
